The page that lists a server node's caches shows every row at once and gives no way to narrow it. On a node with many caches the user has to scroll and read to find one. Let the user type part of a cache name on the page and see only the caches whose names contain it, ignoring case, without asking the node again. Messages in the list stay visible. Refresh keeps the typed text, while listing another node starts with it empty. A cache that is hidden must not remain the chosen one, so Next must follow.

The panel holds three controls today: the list view, the Refresh link and the bold label asking the user to select a cache from the list. Nothing takes text from the user. When DisplayCaches finishes, what is in the list is what the user has to work with, and finding one cache among many means scrolling and reading. I want a small text box that narrows the rows by name.

The first question is where the full set of rows lives. At present the list view is the only holder of them: DisplayCaches clears Items and refills it, and nothing else keeps a reference. If a filter simply removed rows, a shorter filter text could never bring them back. So I need a second holder, an ArrayList field called _cacheRows, which owns every row of the last listing whether or not it is currently on screen.

The obvious alternative is to run DisplayCaches again on each keystroke and skip names that do not match. I reject that because the method goes to the node for its data, and probably makes further calls for each cache, so typing a five-letter word would mean five full listings. It would also clear the list each time and so lose the selection. Filtering rows already fetched is immediate and leaves the node alone.

For filling the new holder, I could touch every spot that adds a row. It is simpler to let the listing run exactly as it does and, once it is done, copy the list view's Items into _cacheRows and apply the filter. The natural spot is right after the check that adds the "Could not find any cache on" row, still inside the branch where hInfo is not null. That way the placeholder is captured too. If the fetch failed, the list is empty and so is _cacheRows, because I clear it at the start of DisplayCaches.

Not every row is a cache. The placeholder is created as a bare ListViewItem with only text and no Tag, and I treat a missing Tag as the mark of a message. Such a row always passes the filter. If typing "ord" made "Could not find any cache on" disappear, the user would see a blank list and could blame the filter for what the node reported.

For cache rows the test is whether the row's Text contains the trimmed filter text, using an OrdinalIgnoreCase comparison. Contains suits this better than starts-with, since names often share a prefix and differ later on. Trimming means a stray space does not empty the list. An empty filter passes everything, so a user who never touches the box sees the same rows as now.

Selection is the part that needs care. OnSelIndexChange turns Next on when CacheSettings is not null and off otherwise, and the add-cache wizard reads browseCache.CacheSettings.Name straight away. If a selected row vanished while Next stayed on, the wizard would dereference null. So before removing a row I set its Selected to false while it is still in the list, which should raise the selection event and send the page through the same handler a mouse click does. It also keeps the row from carrying an old selected state back with it when it returns later.

I also prefer changing only what differs over clearing and refilling the list. A row that still matches is not touched, so if it is the selected one it stays selected and Next stays on as the user keeps typing. Clearing would drop the selection on every keystroke, and I would have to restore it by hand. Whether a row is on screen can be read from its ListView property, which is null once it has been removed. BeginUpdate and EndUpdate, the latter in a finally, avoid flicker while several rows move.

Take a node with caches "orders", "OrdersArchive" and "sessions". Today all three rows are present and there is nowhere to type. With the filter, entering " ORD " trims to "ORD" and leaves "orders" and "OrdersArchive"; "sessions" is taken out of the list but stays in _cacheRows. Emptying the box puts "sessions" back, and no request goes to the node in either step.

Now suppose "sessions" is selected and the user types "ord". The row is deselected, the handler finds no settings and clears Next, and then the row is removed. Emptying the box brings the row back unselected, so the user has to pick it again. If "orders" had been selected instead, it would remain selected throughout and Next would stay enabled.

The lifetime of the typed text matters as well. Refresh lists the stored node again, and someone who has narrowed the list expects it to stay narrowed, so the text is kept and applied to the new rows. When DisplayCaches gets a different node, an old filter could hide everything on it for no visible reason, so I empty the box. That comparison has to happen before _nodeName is overwritten. Emptying the box raises its change event, and since _cacheRows has already been cleared by then, the handler has nothing to do. On the very first call _nodeName has not yet been given a node and the box is already empty, so nothing happens either.

The layout has room without moving anything. The label starts at 8 and is 200 wide, so it ends at 208. A caption at 212 and a box from 256 to 384 fit on the same strip, and a box placed at 2 with a height of 21 ends at 23. The list and the Refresh link keep their positions and tab order; the new controls take tab indexes 3 and 4. I still want to look at the page at a larger font setting, where a tight strip like this may clip.

When the filter matches no cache at all, the list is simply empty. I considered a message row for that, but the text sits right above the list and explains it, and another kind of message row would have to be kept apart from those that come from the listing. The summary at the top of the class needs a few words about the filter, since after a refresh the list may no longer show one row per entry.

A test should pin down these points: case and surrounding spaces are ignored, a message row survives any text, and emptying the box restores every row. It should also check that hiding the selected row makes CacheSettings null and disables Next, while a selected row that still matches keeps both. Last, calling DisplayCaches again with the same node keeps the text, and calling it with another node empties it. Row order after a row returns is worth a glance too; the list view probably sorts by name, in which case it falls back into place.

@@ -4,7 +4,9 @@
  * local-cache or client-cache entry, with the settings stored in the row's Tag. CacheSettings
  * reads the Tag of the selected row, and the Next button is turned on only while that yields
  * settings. Refresh reruns the listing for the stored node name, so DisplayCaches must run before
- * it. A double click moves the wizard forward.
+ * it. A double click moves the wizard forward. The filter box hides the rows whose cache name does
+ * not contain the typed text; it works on the rows already fetched, survives Refresh and is
+ * emptied when another node is listed.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,13 @@
 		private System.Windows.Forms.ColumnHeader hdrType;
 		private System.Windows.Forms.ListView _lvCaches;
 		private System.Windows.Forms.LinkLabel _lnkRefresh;
+		private System.Windows.Forms.Label _lblFilter;
+		private System.Windows.Forms.TextBox _txtFilter;
+		/// <summary>
+		/// Every row of the last listing, including those the filter keeps out of the list view,
+		/// so that a change of the filter needs no new request to the node.
+		/// </summary>
+		private ArrayList _cacheRows = new ArrayList();
 		/// <summary>
 		/// Node last passed to DisplayCaches; the Refresh link lists this node again.
 		/// </summary>
@@ -73,6 +82,8 @@
             this.hdrType = new System.Windows.Forms.ColumnHeader();
             this._lnkRefresh = new System.Windows.Forms.LinkLabel();
             this._lblCaches = new System.Windows.Forms.Label();
+            this._lblFilter = new System.Windows.Forms.Label();
+            this._txtFilter = new System.Windows.Forms.TextBox();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -81,6 +92,8 @@
             this.panel1.Controls.Add(this._lvCaches);
             this.panel1.Controls.Add(this._lnkRefresh);
             this.panel1.Controls.Add(this._lblCaches);
+            this.panel1.Controls.Add(this._lblFilter);
+            this.panel1.Controls.Add(this._txtFilter);
             this.panel1.Location = new System.Drawing.Point(16, 0);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(442, 240);
@@ -136,6 +149,22 @@
             this._lblCaches.TabIndex = 0;
             this._lblCaches.Text = "Select a cache from the list below.";
             // 
+            // _lblFilter
+            // 
+            this._lblFilter.Location = new System.Drawing.Point(212, 8);
+            this._lblFilter.Name = "_lblFilter";
+            this._lblFilter.Size = new System.Drawing.Size(40, 16);
+            this._lblFilter.TabIndex = 3;
+            this._lblFilter.Text = "Filter:";
+            // 
+            // _txtFilter
+            // 
+            this._txtFilter.Location = new System.Drawing.Point(256, 2);
+            this._txtFilter.Name = "_txtFilter";
+            this._txtFilter.Size = new System.Drawing.Size(128, 21);
+            this._txtFilter.TabIndex = 4;
+            this._txtFilter.TextChanged += new System.EventHandler(this.OnFilterChanged);
+            // 
             // PgBrowseCache
             // 
             this.Controls.Add(this.panel1);
@@ -168,6 +197,11 @@
 			// Clearing the list drops any selection, so Next is disabled before the new rows
 			// exist; OnSelIndexChange turns it back on when a real cache is picked.
 			this.WizardPageParent.WizardButtons &= ~WizardForm.TWizardsButtons.Next;
+			_cacheRows.Clear();
+			// A filter typed for one node could hide everything on another, so only a new listing
+			// of the same node keeps it. The rows are already forgotten here, so the change event
+			// raised by emptying the box finds nothing to do.
+			if (node != _nodeName) _txtFilter.Text = "";
 			_nodeName = node;
 			_lvCaches.Items.Clear();
 			_lvCaches.Refresh();
@@ -250,6 +284,11 @@
 				{
 					_lvCaches.Items.Add(new ListViewItem("Could not find any cache on " + _nodeName));
 				}
+
+				// The list view holds the complete listing at this point; remember all of it
+				// before the filter takes rows out.
+				_cacheRows.AddRange(_lvCaches.Items);
+				ApplyFilter();
 			}
 		}
 
@@ -273,6 +312,54 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether a row is to be shown for the given filter text. Case is ignored.
+		/// </summary>
+		private static bool MatchesFilter(ListViewItem row, string filter)
+		{
+			// Rows without a Tag are messages about the listing, not caches; they always stay.
+			if (row.Tag == null || filter.Length == 0) return true;
+			return row.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Brings the list view in line with the filter text. Rows that still match are left
+		/// alone, so a selected one stays selected.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			string filter = _txtFilter.Text.Trim();
+
+			_lvCaches.BeginUpdate();
+			try
+			{
+				foreach (ListViewItem row in _cacheRows)
+				{
+					bool shown = row.ListView != null;
+					if (MatchesFilter(row, filter))
+					{
+						if (!shown) _lvCaches.Items.Add(row);
+					}
+					else if (shown)
+					{
+						// Deselect while the row is still in the list, so that OnSelIndexChange
+						// turns Next off and the row does not come back selected later.
+						row.Selected = false;
+						_lvCaches.Items.Remove(row);
+					}
+				}
+			}
+			finally
+			{
+				_lvCaches.EndUpdate();
+			}
+		}
+
+		private void OnFilterChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
+		}
+
 		private void OnSelIndexChange(object sender, System.EventArgs e)
 		{
 			if (CacheSettings != null) this.WizardPageParent.WizardButtons |= WizardForm.TWizardsButtons.Next;
